The breast jiggle is tied to the frame rate. Every call to LateUpdateSelf advances the spring by one fixed increment, with no regard to elapsed time. At 30 fps the motion runs at half the speed it has at 60 fps, and on high-refresh displays it becomes fast and twitchy. I would like an opt-in mode that advances the spring at a steady, configurable rate per second, so the bone behaves the same at any frame rate. The number of catch-up steps after a long hitch should be capped. With the mode off, behaviour must stay exactly as it is.

Today LateUpdateSelf runs one explicit integration step per call. It computes a spring force from the gap between nowBonePos and dynamicPos, scaled by the interpolated stiffness, and subtracts bGravity / 10 on world Y. It divides by bMass to get acc, adds acc times (1 - bDamping) to vel, and then moves dynamicPos by force plus vel. Time.deltaTime never appears. Since TBody calls jbMuneL.LateUpdateSelf() and jbMuneR.LateUpdateSelf() once per frame, one frame is one step. The spring's period, its settling time and the sag from gravity are therefore all measured in frames, not seconds.

That is the weakness. If the constants were tuned around 60 fps, a 30 fps machine shows the bounce in slow motion and a 144 fps machine shows it more than twice as fast. The constants themselves (bStiffness, bStiffnessBRA, bMass, bDamping, bGravity) encode a per-step feel. Changing them would only move the problem to a different frame rate.

The obvious alternative is to scale force and velocity by deltaTime times 60, turning the step into a variable-step integrator. I don't want that. This explicit scheme is only stable because each step is small. On a long frame, a deltaTime-scaled step would overshoot and could blow up. It would also change the result even at a steady 60 fps, because of float noise in deltaTime. Fixed sub-stepping keeps the exact per-step physics the values were tuned for and only changes how many steps run per frame. At 60 fps with a 60 Hz rate, that stays one step per frame.

So the step itself moves into a private method, StepDynamics(nowBonePos, fStiffness). It holds the three axis updates, the gravity term, the prediction of tmpDynamicPos, the m_fLimitRot check with its m_fLimitRotDecay damping, and the two additions to dynamicPos. The stiffness expression fSubtleMove_BRA * mom + (1.0f - mom) * fSubtleMove_BRA1 is the same for every step in a frame, so I compute it once before the loop as fStiffness. nowBonePos is also held for the whole frame. The rotation is reset to defQtn and the parent has already moved, so the target for this frame is a single point.

A second private method, GetStepCount, decides how many steps to run. When m_bFixedTimeStep is false, or m_fStepRate is not positive, it returns 1 and clears the accumulator. That is today's behaviour, and the default for the new flag is false, so nothing changes for existing users. When the flag is on, it adds Time.deltaTime to m_fStepTime and takes the whole number of steps that fit at m_fStepRate per second. It caps that at m_nMaxStepCount, treated as at least 1, and keeps the remainder for the next frame. When the cap is hit, the leftover time is thrown away rather than carried forward. Otherwise one hitch would be followed by several frames of catch-up. I compute the count as m_fStepTime * m_fStepRate plus a small 0.001 tolerance before truncating. The reason is that 0.0333 seconds at 60 Hz can land a hair under 2.0 in float, and plain truncation would then alternate between 1 and 3 steps at a steady 30 fps. After subtracting, the accumulator can sit very slightly below zero, by at most 0.001 / m_fStepRate, which is harmless.

The ordering around the two resets needs care. In the current lines, force, acc and vel are computed first. Then a change in BlendValueON2, or a pending boWarpInit, zeroes all three. In the warp case dynamicPos is also set onto the target. So on a reset frame the additions to dynamicPos add zero, and the point does not move. In the new arrangement the step count is fetched first. Each reset zeroes force, acc and vel as before and also sets the count to zero, so no step runs. The end state is identical: vectors zeroed, dynamicPos either untouched or warped, no motion. The warp additionally clears m_fStepTime, so the remainder from before the effect switched off and the warp frame's own time are not carried into the next frame.

On a non-reset frame with the mode off, one step runs with the same arithmetic in the same order as before. Force and velocity are computed and the prediction is checked against m_fLimitRot. The decay is applied if it trips, then force and vel are added. Take BRA mode with BlendValue 0.65. Stiffness is about 0.147 whether the expression is written inline or precomputed, and the per-step result is the same. Everything after the loop uses dynamicPos exactly as it did: the Slerp against nowBonePos by BlendValueON2, LookAt, the fixed rotate, the BlendValueON slerp, squash and stretch, and the debug rays.

For an example with the mode on at m_fStepRate 60 and m_nMaxStepCount 4: at a steady 30 fps each frame adds about 0.0333 s, the count comes out 2, and the remainder is about zero. The point therefore covers as much spring motion per second as it does at 60 fps, where the count is 1 per frame. Today, 30 fps gives one step per frame and half the motion per second. At 120 fps the frames alternate between 0 and 1 steps, so again 60 steps per second instead of 120 today. A 0.5 s hitch would give 30 steps. That is capped to 4, and the accumulator is cleared.

The zero-step frames are the trade-off. On those frames no step moves dynamicPos, so with BlendValueON2 at 1 it stays where it was in world space while nowBonePos has moved, and the bone looks at a point one step stale. At most that lag is 1/m_fStepRate seconds. Raising m_fStepRate reduces it, but a higher rate also makes the spring itself faster, because the per-step constants stay fixed. Interpolating between steps would hide this, but it needs a second stored position and a blend factor, which is more machinery than this option warrants. I'll leave the flag off by default so nobody gets this behaviour by surprise.

Time.timeScale also matters now. With the mode on, a paused game gives deltaTime 0 and therefore no steps, so the jiggle freezes along with everything else. With the mode off, the spring keeps stepping as it does today. I think freezing is the right behaviour for a time-based mode, and it stays opt-in.

The gravity comment currently says the pull is 0.01 per frame. After the move into StepDynamics it is 0.01 per step, so the comment changes to say that. The header comment gains a sentence about the fixed-step option, since it now describes the simulation as pulled "each frame". The comment on the warp block still holds: the point snaps with no motion for that frame.

The new public fields sit next to bMass, bDamping and bGravity, in the same style with Japanese trailing comments. The private accumulator sits next to m_fBackBlendValueON2. Nothing TBody touches is renamed or retyped. BlendValue, BlendValue2, MuneUpDown, MuneYori, m_fMuneYawaraka, boBRA, BlendValueON and LateUpdateSelf keep their meaning, and all TBody's existing lines compile unchanged.

A test should pin down four things. With m_bFixedTimeStep false, dynamicPos after a sequence of frames matches the old per-frame result for arbitrary deltaTime values. With it on at 60 Hz, thirty frames of 1/30 s land at nearly the same position as sixty frames of 1/60 s. A single huge deltaTime runs exactly m_nMaxStepCount steps and leaves m_fStepTime at zero. And a frame with a BlendValueON2 change or boWarpInit runs no step and leaves force, acc and vel at zero in both modes.

@@ -6,6 +6,9 @@
  * BlendValueON scales the whole effect. BlendValueON2, derived from m_fMuneYawaraka, blends
  * between the target and the simulated point. BlendValue shifts stiffness and offsets. The _sub
  * child's roll is updated even while the effect is off.
+ * With m_bFixedTimeStep on, the spring advances in fixed steps of 1 / m_fStepRate seconds instead
+ * of once per call, at most m_nMaxStepCount per frame, so its motion no longer depends on the
+ * frame rate. Off (the default) keeps exactly one step per call.
  */
 using UnityEngine;
 
@@ -36,6 +39,7 @@
 	private Transform m_trSub = null;			// Sub回転用
 	public bool boWarpInit = false;				// Warp初回時処理
 	private float m_fBackBlendValueON2;			// ON2の前回値
+	private float m_fStepTime = 0.0f;			// 固定ステップ用の未消化時間
 
 	private Vector3 dynamicPos = new Vector3 ();		// more responsive jigglebone
 	public bool boBRA = true;
@@ -48,6 +52,9 @@
 	public float bMass = 0.4f;					// dynamic equation
 	public float bDamping = 0.3f;				// friction of the jigglebone
 	public float bGravity = 0.1f;				// 重力
+	public bool m_bFixedTimeStep = false;		// 固定タイムステップで揺れ計算(フレームレート非依存)
+	public float m_fStepRate = 60.0f;			// 1秒あたりの揺れ計算回数
+	public int m_nMaxStepCount = 4;				// 1フレームあたりの最大揺れ計算回数
 	private Vector3 force = new Vector3 ();             // spring force
 	private Vector3 acc = new Vector3 ();             // acceleration
 	private Vector3 vel = new Vector3 ();             // velocity	
@@ -88,6 +95,33 @@
 		if(null == m_trSub) NDebug.Assert("transform.name の下に" + transform.name + "_sub がありません。", false);
 	}
 
+	// このフレームで行う揺れ計算の回数を返す
+	private int GetStepCount()
+	{
+		// Off, or without a usable rate, keeps one step per call.
+		if (!m_bFixedTimeStep || m_fStepRate <= 0.0f)
+		{
+			m_fStepTime = 0.0f;
+			return 1;
+		}
+
+		m_fStepTime += Time.deltaTime;
+		// The small tolerance keeps e.g. 1/30 s at 60 Hz from truncating to 1 instead of 2.
+		int nCount = (int)(m_fStepTime * m_fStepRate + 0.001f);
+		int nMax = Mathf.Max(1, m_nMaxStepCount);
+		if (nMax < nCount)
+		{
+			// 長いフレームは上限回数で打ち切り、残りの時間は捨てる
+			nCount = nMax;
+			m_fStepTime = 0.0f;
+		}
+		else
+		{
+			m_fStepTime -= nCount / m_fStepRate;
+		}
+		return nCount;
+	}
+
 	public void LateUpdateSelf()
 	{
 		if (0.0f < BlendValueON)
@@ -136,17 +170,10 @@
 			// Stiffness blends from index 0 at BlendValue 0 to index 1 at BlendValue 1.3, with mom
 			// = (BlendValue / 1.3)^exponent. For BRA with BlendValue 0.65, mom ≈ 0.616 and
 			// stiffness ≈ 0.147.
-			force.x = (nowBonePos.x - dynamicPos.x) * (fSubtleMove_BRA * mom + (1.0f - mom) * fSubtleMove_BRA1);
-			acc.x = force.x / bMass;
-			vel.x += acc.x * (1.0f - bDamping);
-			force.y = (nowBonePos.y - dynamicPos.y) * (fSubtleMove_BRA * mom + (1.0f - mom) * fSubtleMove_BRA1);
-			// Gravity acts only on world Y, 0.01 per frame with the default bGravity 0.1.
-			force.y -= bGravity / 10.0f;
-			acc.y = force.y / bMass;
-			vel.y += acc.y * (1.0f - bDamping);
-			force.z = (nowBonePos.z - dynamicPos.z) * (fSubtleMove_BRA * mom + (1.0f - mom) * fSubtleMove_BRA1);
-			acc.z = force.z / bMass;
-			vel.z += acc.z * (1.0f - bDamping);
+			float fStiffness = fSubtleMove_BRA * mom + (1.0f - mom) * fSubtleMove_BRA1;
+
+			// このフレームで行う揺れ計算の回数
+			int nStepCount = GetStepCount();
 
 			//前回値と異なる場合は揺れ物計算のリセット
 			if (m_fBackBlendValueON2 != BlendValueON2)
@@ -155,6 +182,7 @@
 				acc = Vector3.zero;
 				vel = Vector3.zero;
 				m_fBackBlendValueON2 = BlendValueON2;
+				nStepCount = 0;
 			}
 
 			// Snaps the point onto the target with no motion for this one frame. The flag is
@@ -165,21 +193,15 @@
 				acc = Vector3.zero;
 				vel = Vector3.zero;
 				dynamicPos = nowBonePos = transform.position + transform.TransformDirection(new Vector3(boneAxis.x * targetDistance, boneAxis.y * targetDistance, boneAxis.z * targetDistance));
-			}
-
-			Vector3 tmpDynamicPos = dynamicPos;
-			tmpDynamicPos += force;
-			tmpDynamicPos += vel;
-			// Projects the predicted point onto the 0.7-long target direction. If it is also 0.7
-			// away, the 0.3 limit trips beyond about 52°, and force and velocity shrink by 0.8
-			// before being applied.
-			if (Vector3.Dot(tmpDynamicPos - transform.position, nowBonePos - transform.position) < m_fLimitRot)
-			{
-				force *= m_fLimitRotDecay;
-				vel *= m_fLimitRotDecay;
-			}
-			dynamicPos += force;
-			dynamicPos += vel;
+				nStepCount = 0;
+				m_fStepTime = 0.0f;
+			}
+
+			// A reset frame runs no step, so the point does not move on it.
+			for (int i = 0; i < nStepCount; i++)
+			{
+				StepDynamics(nowBonePos, fStiffness);
+			}
 
 			// Slerps between the two positions: BlendValueON2 0 pins the point to the target, and
 			// 1 uses the simulated point fully.
@@ -286,4 +308,34 @@
 		// EulerRotation takes radians, so π is a half turn about local Z.
 		m_trSub.localRotation = Quaternion.EulerRotation(0, 0, offsetRad);
 	}
+
+	// 揺れ計算を1回分進める
+	private void StepDynamics(Vector3 nowBonePos, float fStiffness)
+	{
+		force.x = (nowBonePos.x - dynamicPos.x) * fStiffness;
+		acc.x = force.x / bMass;
+		vel.x += acc.x * (1.0f - bDamping);
+		force.y = (nowBonePos.y - dynamicPos.y) * fStiffness;
+		// Gravity acts only on world Y, 0.01 per step with the default bGravity 0.1.
+		force.y -= bGravity / 10.0f;
+		acc.y = force.y / bMass;
+		vel.y += acc.y * (1.0f - bDamping);
+		force.z = (nowBonePos.z - dynamicPos.z) * fStiffness;
+		acc.z = force.z / bMass;
+		vel.z += acc.z * (1.0f - bDamping);
+
+		Vector3 tmpDynamicPos = dynamicPos;
+		tmpDynamicPos += force;
+		tmpDynamicPos += vel;
+		// Projects the predicted point onto the 0.7-long target direction. If it is also 0.7
+		// away, the 0.3 limit trips beyond about 52°, and force and velocity shrink by 0.8
+		// before being applied.
+		if (Vector3.Dot(tmpDynamicPos - transform.position, nowBonePos - transform.position) < m_fLimitRot)
+		{
+			force *= m_fLimitRotDecay;
+			vel *= m_fLimitRotDecay;
+		}
+		dynamicPos += force;
+		dynamicPos += vel;
+	}
 }
